Several exceptions the publisher raises carry no explanation. When a client is already attached, a transaction is closed or still pending, the client is closed, or a commit fails, the text is only the framework's generic sentence naming the type. The same happens when a model is rejected for its size, although its name and both sizes are known at that moment. Someone reading a log cannot tell what to do next. Each of these should say what went wrong and suggest a way forward, and the size error should name the model and give both sizes exactly. Existing throw sites, types and properties must keep working.

The five parameterless constructors concerned here, on PublisherClientAlreadyAttachedException, TransactionClosedException, TransactionPendingException, PublisherClientClosedException and CommitFailedException, have empty bodies and no base call with text. The base class therefore receives no message and falls back to the framework's own sentence, along the lines of "Exception of type 'Unity.Reflect.TransactionClosedException' was thrown." That repeats the type name, which any stack trace already prints, and adds nothing to it.

This matters because those constructors are the ones really used. PublisherClient throws the already-attached, pending and closed-client exceptions with no arguments, and the transaction code does the same for the closed and commit-failed ones. The overloads that take a message exist, but these throw sites do not use them, so the generic sentence is what reaches a log or a dialog.

ModelTooLargeException has the same gap in a more annoying form. Its four-argument constructor receives the model name, the key, the actual size and the maximum, and begins by putting the name and key into Data, but it never calls a base constructor with text. A handler that knows the type can read the properties; one that only prints Message learns nothing about which model failed or by how much.

I could write the text at each throw site instead, since the message overloads are already there. That spreads the wording over several places and leaves the next parameterless throw as mute as before. Putting the default text in the exception itself fixes every existing throw without touching it, and whoever passes an explicit message still gets exactly that message, because those overloads keep forwarding it to the base.

Another route is to override Message in each class. I reject it because it would also have to decide what happens when an explicit text was given, and it would replace the stored message with a computed one. Passing a constant to the base constructor is simpler. A private constant per class keeps the wording next to the type it belongs to, and as the constants are private they add nothing to the public surface.

The wording needs some care. Each text states the condition and then one action that follows from it. For a failed commit I avoid claiming a certain cause: the parameterless constructor gets no inner exception, so the text says the server may be unreachable rather than that it is. For the closed transaction and the closed client the advice is to start afresh, since neither is of any use once closed.

For the size error the message has to be composed from the arguments, and it must be ready before the constructor body runs, because the base call comes first. A static helper called from the base initialiser does that. It works from the raw arguments rather than from ModelName or MaximumSize, which read Data and would find nothing there at that point. The Data entries themselves stay as they are, so the properties keep returning what they return now.

I leave the key out of the text. How a PersistentKey prints itself still has to be checked, and a message that ended in a bare type name would be noise. The key stays available through ModelKey, and the constructor comment should say so, since the message now draws on most of the same values. An absent name is the other awkward input: for null or an empty string the sentence starts with "An unnamed model" instead of showing a pair of empty quotes.

Sizes are the part most easily got wrong. A raw count such as 5242880 is hard to read, while a rounded figure alone can mislead. With a model of 4194305 bytes against a maximum of 4194304, both round to 4.0 MB, and a message with only rounded values would appear to reject a model that fits. So every size carries its exact byte count, with the rounded figure in brackets from one kilobyte upwards. Below 1024 bytes the count stands alone.

Take a model named Wall of 5242880 bytes against a maximum of 4194304. At present Message is the generic sentence with the type name. With the new constructor it reads "Model 'Wall' is too large: its size is 5,242,880 bytes (5.0 MB), but the maximum permitted is 4,194,304 bytes (4.0 MB). Simplify the model or split it into smaller ones." In the same way, a parameterless TransactionClosedException goes from the generic sentence to "The publication transaction is closed and can no longer be used. Start a new transaction to publish further changes."

Number formatting depends on the current culture by default, so the same failure would print different separators on different machines, which makes logs harder to search. I format the sizes through FormattableString.Invariant, which lives in the System namespace the file already imports. One harmless quirk remains at the unit boundary: 1048575 bytes is still below a megabyte and rounds to 1024.0 KB. The exact count beside it removes any doubt, so I do not add a special case.

The one difference a caller can notice is the content of Message, and of anything that prints it, such as ToString. Code that catches by type, as PublisherClient does for TransactionClosedException, is unaffected. Code matching the generic sentence would break, but that is improbable, and a search for comparisons against Message settles it. ModelTooLargeException's own parameterless and message-only constructors, whose comment says they leave Data empty, stay as they are: with no values there is no model to describe.

A test should pin down that each of the five parameterless constructors yields its own text and that an explicit message still wins. For the size error it should cover the Wall example, the one-byte-over case where both rounded figures agree, a size under 1024, and a null name, and it should run at least once under a culture with other separators. It should also check that ModelName, ModelKey, ModelSize and MaximumSize still return the constructor arguments, so that a better message never comes at the cost of the structured values.

@@ -13,7 +13,14 @@
 
         internal PublisherClientAlreadyAttachedException(string message, Exception innerException) : base(message, innerException) { }
 
-        internal PublisherClientAlreadyAttachedException() { }
+        /// <summary>
+        /// Message used when the exception is thrown without any text of its own.
+        /// </summary>
+        private const string k_DefaultMessage =
+            "A publisher client is already attached to the project. " +
+            "Detach it before attaching another one.";
+
+        internal PublisherClientAlreadyAttachedException() : base(k_DefaultMessage) { }
     }
 
     /// <summary>
@@ -25,7 +32,14 @@
 
         internal TransactionClosedException(string message, Exception innerException) : base(message, innerException) { }
 
-        internal TransactionClosedException() { }
+        /// <summary>
+        /// Message used when the exception is thrown without any text of its own.
+        /// </summary>
+        private const string k_DefaultMessage =
+            "The publication transaction is closed and can no longer be used. " +
+            "Start a new transaction to publish further changes.";
+
+        internal TransactionClosedException() : base(k_DefaultMessage) { }
     }
 
     /// <summary>
@@ -50,7 +64,14 @@
 
         internal TransactionPendingException(string message, Exception innerException) : base(message, innerException) { }
 
-        internal TransactionPendingException() { }
+        /// <summary>
+        /// Message used when the exception is thrown without any text of its own.
+        /// </summary>
+        private const string k_DefaultMessage =
+            "Another publication transaction is still pending. " +
+            "Complete it before using a new one.";
+
+        internal TransactionPendingException() : base(k_DefaultMessage) { }
     }
 
     /// <summary>
@@ -74,7 +95,14 @@
 
         internal PublisherClientClosedException(string message, Exception innerException) : base(message, innerException) { }
 
-        internal PublisherClientClosedException() { }
+        /// <summary>
+        /// Message used when the exception is thrown without any text of its own.
+        /// </summary>
+        private const string k_DefaultMessage =
+            "The publisher client is closed and can no longer be used. " +
+            "Create a new client to publish again.";
+
+        internal PublisherClientClosedException() : base(k_DefaultMessage) { }
     }
 
     /// <summary>
@@ -86,7 +114,15 @@
 
         internal CommitFailedException(string message) : base(message) { }
 
-        internal CommitFailedException() { }
+        /// <summary>
+        /// Message used when the exception is thrown without any text of its own. No cause is
+        /// known in that case, so the text only suggests the most likely one.
+        /// </summary>
+        private const string k_DefaultMessage =
+            "The transaction could not be committed. " +
+            "The server may be unreachable: check the connection and publish again.";
+
+        internal CommitFailedException() : base(k_DefaultMessage) { }
     }
 
     /// <summary>
@@ -96,9 +132,11 @@
     {
         /// <summary>
         /// The values are stored in Exception.Data so that they travel with the exception. The
-        /// properties below read them back by the same key names.
+        /// properties below read them back by the same key names. The message states the name and
+        /// both sizes; the key is only available through <see cref="ModelKey"/>.
         /// </summary>
         internal ModelTooLargeException(string modelName, PersistentKey modelKey, int modelSize, int maximumSize)
+            : base(BuildMessage(modelName, modelSize, maximumSize))
         {
             Data.Add(nameof(ModelName), modelName);
             Data.Add(nameof(ModelKey), modelKey);
@@ -128,6 +166,37 @@
         public int MaximumSize => (int)Data[nameof(MaximumSize)];
 
         /// <summary>
+        /// Describes the rejected model for a reader who only sees the exception text. This runs
+        /// before Data is filled, so it must not use the properties above.
+        /// </summary>
+        private static string BuildMessage(string modelName, int modelSize, int maximumSize)
+        {
+            var subject = string.IsNullOrEmpty(modelName) ? "An unnamed model" : $"Model '{modelName}'";
+
+            return $"{subject} is too large: its size is {FormatSize(modelSize)}, " +
+                $"but the maximum permitted is {FormatSize(maximumSize)}. " +
+                "Simplify the model or split it into smaller ones.";
+        }
+
+        /// <summary>
+        /// Always gives the exact byte count, because rounded sizes look equal when a model is
+        /// only just over the maximum. The text does not depend on the current culture.
+        /// </summary>
+        private static string FormatSize(int sizeInBytes)
+        {
+            const int bytesPerKilobyte = 1024;
+            const int bytesPerMegabyte = 1024 * 1024;
+
+            if (sizeInBytes >= bytesPerMegabyte)
+                return FormattableString.Invariant($"{sizeInBytes:N0} bytes ({(double)sizeInBytes / bytesPerMegabyte:0.0} MB)");
+
+            if (sizeInBytes >= bytesPerKilobyte)
+                return FormattableString.Invariant($"{sizeInBytes:N0} bytes ({(double)sizeInBytes / bytesPerKilobyte:0.0} KB)");
+
+            return FormattableString.Invariant($"{sizeInBytes} bytes");
+        }
+
+        /// <summary>
         /// Instances made through this or the message-only constructors leave Data empty. Reading
         /// ModelName or ModelKey then returns null, and reading ModelSize or MaximumSize throws
         /// NullReferenceException from unboxing null.
